The four field-list properties of the route processing preference (`ATSRoutesC_Fields`, `ATSRoutes_Fields`, `Route_Fields` and `Carto_Fields`) each spell out the same rule in their getters: a list without entries reads back as null. The rule is explained only on the first property, so the other three look like unrelated code that could drift apart. Please state and explain this rule in a single place, so that a future change to it cannot miss a property. Behaviour must stay exactly the same: a filled list comes back as it is, and an empty or unset one reads as null.

Each of the four getters does the same thing with its own backing field. It tests `?.Count > 0`, returns the field when the test holds, and returns null otherwise. That is eight lines of `if`/`else` per getter, and the only thing that varies between the copies is the field name, which appears twice in each copy.

The rule itself is deliberate. The comment in the `ATSRoutesC_Fields` getter says that an empty list reads back as null, the same as an unset one, so that readers and serialization see no difference between the two. It then has to add that the other field-list getters behave the same way, because nothing in the code connects them. Someone who opens the getter for `_Route_Fields` or `_Carto_Fields` finds the branch without its reason, and could easily take it for a clumsy null check and simplify it away.

The repetition also leaves room for a quiet mistake. Because every copy names its field once in the condition and once in the return, a copied getter can test one list and return another, and the compiler accepts that since all four are `List<string>`. The present getters are correct in this respect, but any change to the rule has to be made four times with the same care.

I therefore put the rule into one private static method, `NullIfEmpty`, which takes the list and returns either that list or null. Each getter becomes a single return statement that names its field once. The explanation moves from the first getter to the summary of the method, where it applies equally to all four properties, and the sentence about the other getters turns into a statement that every field-list getter goes through this method.

The closest alternative is to shorten each getter to a conditional expression on its own field. That saves lines, but it keeps four copies of the condition and still leaves the comment attached to only one of them. Another option is to turn an empty list into null at assignment and let the getters return the field directly. I reject that because it moves the decision from reading to writing. If a caller assigns a list with one entry and later clears that same list, the present getter returns null, whereas a getter that trusts the assigned value would return the empty list.

I keep the method in this class and do not make it generic. All four callers pass a `List<string>`, so a type parameter would serve nothing here. Other preference models may well have a similar need, but that still has to be checked, and moving the method to a shared place later is easy. Being private and static, it adds nothing that other classes can call, and its signature shows that the result depends only on the argument.

Two inputs show that the results match. Suppose `_Route_Fields` holds one entry, "NAME". Under the present lines `Count` is 1, the condition is true and the getter returns the list. Under the new lines `NullIfEmpty` receives the same reference, makes the same comparison and returns that reference, not a copy, so a caller that adds to the returned list still changes the stored one. Now suppose `_Route_Fields` is an empty list. `Count` is 0, the condition is false, and both forms return null.

The unset case needs a closer look because the condition relies on a lifted comparison. When the field is null, `?.Count` yields a null `int?`, and comparing that with 0 by `>` gives false, so the result is null without an exception. I keep the condition in exactly this form inside the method, which means an unset list needs no separate guard. A list whose only entry is an empty string has a `Count` of 1 and is still returned, since the rule looks at the number of entries and not at their content.

Nothing else has to follow. The property names, their types and the `JsonPropertyName` attribute on `ATSRoutesC_Fields` stay as they are, so the JSON name `atsroute_c` is unaffected, and I leave the setters alone because the rule concerns reading only. The one mechanical difference is that each getter now reads its backing field once, where a filled list used to be read twice. For ordinary use of a preference object that makes no difference to the result.

A test should pin the rule on all four properties and not just on one, because the likeliest slip in this kind of change is a getter that passes the wrong field. For each property it should check that an unset list reads as null, that an assigned empty list reads as null, and that an assigned list with entries comes back as the same instance. Giving each of the four properties a different list before reading any of them would expose a mix-up at once. A further case that clears a list after assigning it would fix the point that emptiness is judged at the time of reading.

@@ -97,19 +97,9 @@
         [JsonPropertyName("atsroute_c")]
         public List<string> ATSRoutesC_Fields
         {
-            // An empty list reads back as null, the same as an unset one, so readers and
-            // serialization see no difference between the two; the other field-list getters behave
-            // the same way.
-            get
-            {
-                if (_ATSRoutesC_Fields?.Count > 0)
-                {
-                    return _ATSRoutesC_Fields;
-                }
-                else
-                {
-                    return null;
-                }
+            get
+            {
+                return NullIfEmpty(_ATSRoutesC_Fields);
             }
             set
             {
@@ -125,14 +115,7 @@
         {
             get
             {
-                if (_ATSRoutes_Fields?.Count > 0)
-                {
-                    return _ATSRoutes_Fields;
-                }
-                else
-                {
-                    return null;
-                }
+                return NullIfEmpty(_ATSRoutes_Fields);
             }
             set
             {
@@ -160,14 +143,7 @@
         {
             get
             {
-                if (_Route_Fields?.Count > 0)
-                {
-                    return _Route_Fields;
-                }
-                else
-                {
-                    return null;
-                }
+                return NullIfEmpty(_Route_Fields);
             }
             set
             {
@@ -195,14 +171,7 @@
         {
             get
             {
-                if (_Carto_Fields?.Count > 0)
-                {
-                    return _Carto_Fields;
-                }
-                else
-                {
-                    return null;
-                }
+                return NullIfEmpty(_Carto_Fields);
             }
             set
             {
@@ -231,5 +200,20 @@
             // zero, so negative values fail too.
             return !Offset || OffsetValue > 0;
         }
+
+        /// <summary>
+        /// An empty list reads back as null, the same as an unset one, so readers and serialization
+        /// see no difference between the two. Every field-list getter returns its list through this
+        /// method.
+        /// </summary>
+        private static List<string> NullIfEmpty(List<string> fields)
+        {
+            if (fields?.Count > 0)
+            {
+                return fields;
+            }
+
+            return null;
+        }
     }
 }
